Unit avoidance gets expensive as the number of enemies on the field grows. Every walking unit that avoids others checks its distance to every living unit on each frame. With a few hundred enemies this becomes a full pairwise pass per frame, even though a unit only cares about neighbours within its own avoidance distance, usually a metre or two. Please make the avoidance lookup scale with local crowding rather than total unit count. How units part from each other must stay the same, including units standing on the same spot and units without avoidance.

At the start of every update, `CollectUnits` fills `_units` with the entity and position of every living unit that has a `UnitMoveComponent` and a `Translation`. Then, for each walking unit whose `avoidanceDistance` and `avoidanceSpeed` are both positive, `Avoidance` loops over the whole of `_units`. For each entry it computes the flattened offset, skips the unit itself and anything farther than `avoidanceDistance`, and adds up unit vectors pointing away. The result is normalised and scaled by `avoidanceSpeed`. Units sitting on the same point fall back to a heading derived from `entity.Index`.

The cost is therefore the number of walking, avoiding units times the number of living units. With 200 enemies all avoiding, that is 40,000 offset computations per frame, and almost every one is rejected by the distance check. The work grows with the square of the crowd, while the useful part grows only with how many units stand near each other.

The obvious remedy is a uniform grid over the ground plane, rebuilt once per frame in `CollectUnits`. Each living unit goes into the cell its x and z fall in. `Avoidance` then looks only at the cells around the querying unit's position. The grid is flat on x and z because the code already treats the ground that way. `Wander` builds points with a zero y, and the offsets are passed through `ToPinnedY`, which probably drops the vertical part. Avoidance itself measures only the flattened offset, so a unit above or below another still counts as a neighbour. The grid has to keep that, and ignoring y when choosing the cell does so.

I need a rule for the cell size that guarantees the 3×3 block around a unit holds every neighbour within its avoidance distance. If a cell's side is at least the querying unit's `avoidanceDistance`, then any other unit within that distance differs by at most that distance in x and in z. Its cell index can then differ by at most one on each axis. So while `CollectUnits` runs through the units, it tracks the widest `avoidanceDistance` among living units with a positive `avoidanceSpeed`, and sizes the cells from that.

There are two corrections to that size. First, a hair of slack: right at the boundary, dividing two coordinates exactly one cell apart can round so that the floors differ by two. Widening the cell by five percent keeps any neighbour at the limit comfortably inside the 3×3 block. Second, a floor: if no unit avoids, or every distance is tiny, the cells would become absurdly small or zero-sized, and dividing by zero in the cell lookup would give no meaningful cell. A minimum side of half a unit rules that out. Both become public constants next to the existing tuning constants, with comments in their style.

I also considered keeping cells small and searching a variable number of rings, computed from each querying unit's distance. That handles one unit with a huge avoidance radius better, but it adds the same rounding question at every ring edge. Enemies in one encounter probably share similar avoidance settings, so sizing by the widest distance is simpler and stays correct.

Is the querying unit's own distance always covered by the widest value? A unit only reaches `Avoidance` if it is not `die`, which was checked at the top of the loop. `CollectUnits` reads the same flag in the same frame and adds it to the tally whenever its `avoidanceSpeed` is positive. `Avoidance` returns early when either value is not positive. So every unit that actually searches the grid has its distance included in the widest value, and the 3×3 guarantee holds for it.

The query uses the position `Avoidance` is handed. That is the unit's position after its walking step, exactly as the present loop uses it. The unit's own grid entry sits at its position from the start of the frame, but the `other == entity` skip still removes it, so it does not matter which cell it landed in. Other units are bucketed at their start-of-frame positions, which is also what the present list holds. Units that moved earlier in the same frame are still seen where they stood when the frame began, as before.

To avoid allocating a list per cell per frame, the per-cell index lists go to a small stack when the grid is cleared and are reused for new cells. The dictionary is keyed by a value tuple of the two cell indices. Each cell list stores indices into `_units` rather than copies of the pairs, so the existing list stays the single record of positions. Nothing outside the class reads `_units` or the grid, and no component data or public member changes.

One thing does differ in principle. The away vectors are now summed in cell order rather than query order. Addition of floats is not associative, so the summed vector can differ in its last bits. After normalisation and scaling by `avoidanceSpeed`, the direction and magnitude stay the same up to rounding. The same-spot fallback still depends only on `entity.Index`, and the `away.magnitude > 0.01f` cutoff is untouched.

Take an example with a widest avoidance distance of 1.5, so cells are 1.575 wide. A walking unit at (3, 0, 0) falls in cell (1, 0) and searches x from 0 to 2 and z from -1 to 1. A unit at (1.6, 0, 0.5) is in cell (1, 0). Its offset is (1.4, 0, -0.5), with length about 1.487, so it is inside 1.5 and pushes as it does today. A unit at (-1, 0, 0) is in cell (-1, 0) and is never visited. Today it is visited and rejected at distance 4, so the result is identical.

On cost: with 200 avoiders spread so that each 3×3 block holds about ten units, the pass drops from 40,000 checks to roughly 2,000, plus one dictionary insert per unit. The worst case is everyone piled into one cell. That degrades to the present behaviour but is never worse than it by more than the bookkeeping.

A test should place units at the edges of their cells, at exactly `avoidanceDistance` apart along a diagonal and along each axis. It should check that the avoidance velocity matches a brute-force sum over all units. It should cover a frame where no unit avoids (the floor size), two units on one spot (the index fallback), and negative coordinates, where flooring rather than truncation keeps the cells aligned. It should also cover a unit whose avoidance distance is the widest, so the slack is exercised at the boundary.

@@ -30,8 +30,19 @@
         /// <summary>Distance within which a wandering unit has reached its point.</summary>
         public const float WanderingReachDistance = 0.1f;
 
+        /// <summary>Smallest side of an avoidance grid cell, so the grid never gets absurdly fine (or zero-sized).</summary>
+        public const float MinAvoidanceCellSize = 0.5f;
+
+        /// <summary>How much wider than the widest avoidance distance a grid cell is, so rounding never hides a neighbour two cells away.</summary>
+        public const float AvoidanceCellSlack = 1.05f;
+
         private readonly System.Random _random = new System.Random(7);
         private readonly List<(Entity entity, Vector3 position)> _units = new List<(Entity, Vector3)>();
+
+        // The living units bucketed by ground cell (indices into _units), rebuilt every frame.
+        private readonly Dictionary<(int x, int z), List<int>> _cells = new Dictionary<(int, int), List<int>>();
+        private readonly Stack<List<int>> _freeCells = new Stack<List<int>>();
+        private float _cellSize = MinAvoidanceCellSize;
 
         protected override void OnUpdate()
         {
@@ -154,7 +165,10 @@
             return toPoint * (Mathf.Min(step, distance) / distance);
         }
 
-        /// <summary>The unit's velocity away from the living units within its avoidance distance.</summary>
+        /// <summary>
+        /// The unit's velocity away from the living units within its avoidance distance. Cells are at
+        /// least as wide as any avoidance distance, so every such unit lies in the 3×3 cells around it.
+        /// </summary>
         private Vector3 Avoidance(Entity entity, Vector3 position, UnitMoveComponent move)
         {
             if (move.avoidanceDistance <= 0f || move.avoidanceSpeed <= 0f)
@@ -163,36 +177,81 @@
             }
 
             Vector3 away = Vector3.zero;
-            foreach (var (other, otherPosition) in _units)
-            {
-                Vector3 offset = (position - otherPosition).ToPinnedY();
-                if (other == entity || offset.magnitude > move.avoidanceDistance)
-                {
-                    continue;
-                }
-
-                // Units on one spot part along a way their indices give.
-                away += offset.magnitude > 0.0001f
-                    ? offset.normalized
-                    : Quaternion.Euler(0f, entity.Index * 137.5f, 0f) * Vector3.forward;
+            var (cellX, cellZ) = CellOf(position);
+            for (int x = cellX - 1; x <= cellX + 1; x++)
+            {
+                for (int z = cellZ - 1; z <= cellZ + 1; z++)
+                {
+                    if (!_cells.TryGetValue((x, z), out var cell))
+                    {
+                        continue;
+                    }
+
+                    foreach (int index in cell)
+                    {
+                        var (other, otherPosition) = _units[index];
+                        Vector3 offset = (position - otherPosition).ToPinnedY();
+                        if (other == entity || offset.magnitude > move.avoidanceDistance)
+                        {
+                            continue;
+                        }
+
+                        // Units on one spot part along a way their indices give.
+                        away += offset.magnitude > 0.0001f
+                            ? offset.normalized
+                            : Quaternion.Euler(0f, entity.Index * 137.5f, 0f) * Vector3.forward;
+                    }
+                }
             }
 
             return away.magnitude > 0.01f ? away.normalized * move.avoidanceSpeed : Vector3.zero;
         }
 
+        /// <summary>Gathers the living units and buckets them into ground cells sized by the widest avoidance distance.</summary>
         private void CollectUnits()
         {
             _units.Clear();
+            foreach (var cell in _cells.Values)
+            {
+                cell.Clear();
+                _freeCells.Push(cell);
+            }
+
+            _cells.Clear();
+            float widest = 0f;
             var units = EntityManager.CreateEntityQuery(typeof(UnitMoveComponent), typeof(Translation)).ToEntityArray(Allocator.Temp);
             foreach (var unit in units)
             {
-                if (!EntityManager.GetComponentData<UnitMoveComponent>(unit).die)
+                var move = EntityManager.GetComponentData<UnitMoveComponent>(unit);
+                if (!move.die)
                 {
                     _units.Add((unit, EntityManager.GetComponentData<Translation>(unit).Value));
+                    if (move.avoidanceSpeed > 0f)
+                    {
+                        widest = Mathf.Max(widest, move.avoidanceDistance);
+                    }
                 }
             }
 
             units.Dispose();
+            _cellSize = Mathf.Max(MinAvoidanceCellSize, widest * AvoidanceCellSlack);
+            for (int i = 0; i < _units.Count; i++)
+            {
+                var key = CellOf(_units[i].position);
+                if (!_cells.TryGetValue(key, out var cell))
+                {
+                    cell = _freeCells.Count > 0 ? _freeCells.Pop() : new List<int>();
+                    _cells.Add(key, cell);
+                }
+
+                cell.Add(i);
+            }
+        }
+
+        /// <summary>The ground cell (on x and z) a position falls in.</summary>
+        private (int x, int z) CellOf(Vector3 position)
+        {
+            return (Mathf.FloorToInt(position.x / _cellSize), Mathf.FloorToInt(position.z / _cellSize));
         }
     }
 }
